A mistyped command line makes the host throw instead of answering. `wait` with no number, `wait soon`, `key Esc`, `drag Handle far`, a click target without a method, or a click argument that cannot become the parameter's type all escape `Execute` as exceptions, even when another overload would take the argument. An unknown command or an absent object only gets a printed line.

Such lines should be reported in the output, with the expected form where the line itself is malformed, and the session should go on. Valid lines and existing messages must stay as they are.

The host already has a convention for input it cannot act on: an unknown first word prints `unknown command: ` and a target nobody carries prints `no active `. In both cases the session goes on. The words after the command get no such treatment. They are indexed and parsed on the spot, so a typo in the second or third word surfaces as whatever exception the standard library happens to raise.

Several routes lead there. `words` has as many entries as the line supplied, up to three, yet `words[1]` is read without a length check for `wait`, `click`, `key` and `drag`, and `words[2]` likewise for `drag`. `float.Parse` raises on text that is not a number, and `Enum.Parse` on a name `KeyCode` does not have. In `Click`, `dot` is -1 when the target has no dot, and `Substring(0, dot)` rejects that length.

The conversion of click arguments is the subtler one. The loop over methods picks a candidate by name and parameter shape and then converts each argument straight into `values`. If a conversion raises, the loop is abandoned, although the next method of the same name may accept the argument. So an overloaded method can work or throw depending on the order in which reflection hands out its overloads, which is nothing a person typing a command can be expected to know.

This matters because of how the class is driven. `Program.cs` calls `Execute` in a loop for as long as it answers true, so an escaping exception probably ends the whole interactive run over one typo. The `Play` helper in the tests feeds its lines through the same method and keeps the output, where a readable complaint next to the scene and text lines is more useful than a parse exception that does not name the command.

The blunt remedy is one try/catch around the switch in `Execute`. I decide against it. It would also swallow genuine faults raised while frames run or while a key press is handled, and present them as bad input. It would do nothing for overloads, since the loop would already be lost by the time the catch runs. Checking the words before acting keeps the two kinds of failure apart.

So each command checks its own operands first and, if they do not read, calls a small `BadCommand` that prints the line together with the form it should have. The forms are the ones the header comment already uses, so the output and the documentation speak the same language. After that the case breaks out before any frame is run or input touched, just as the unknown-command branch does.

Take `wait soon`. Today `words[1]` is `soon`, `float.Parse` raises a `FormatException`, and it leaves `Execute`. With the check, `TryNumber` answers false and the output gets `bad command: wait soon (expected: wait S)`. A bare `wait` has one word, so the length test catches it before `words[1]` is touched. `wait 0.5` still parses to 0.5 and reaches `EngineLoop.Run` with that value.

Number parsing needs some care to stay identical for good input. `float.Parse` with only a format provider uses the float style plus thousands separators, so `wait 1,000` means a thousand seconds now. `TryNumber` passes exactly those styles and the invariant culture, so that reading does not shift. For keys, `Enum.TryParse` is case sensitive and accepts numeric text just as `Enum.Parse` does in this form, so `key Escape` presses what it pressed before, while `key Esc` gets the complaint.

For `click`, the test for a dot sits in `Execute` with the other operand checks, so `Click` keeps its assumption that the target has one. A target such as `Menu` then prints the expected form and runs no frame. A well-formed target that matches nothing goes on printing `no active `, followed by the release and the frame as today. I keep that because existing scripts may depend on the frame being run.

For arguments, suppose a component `Mixer` has `SetLevel(int)` and `SetLevel(string)` and the line is `click Mixer.SetLevel loud`. If the `int` version comes first, converting `loud` raises and the command dies there. With `TryConvert` answering false, the loop notes the misfit, moves on, and the `string` version is invoked with `loud`. If only the `int` version exists, the loop runs out and prints `bad arguments for Mixer.SetLevel: loud`. When the first candidate does convert, it is still the one invoked, so a line that works today picks the same overload.

`TryConvert` catches four exception types rather than everything. `Enum.Parse` raises `ArgumentException` for an unknown name, and `ChangeType` raises `FormatException` for text that is no number, `OverflowException` for one outside the range, and `InvalidCastException` for a type that a word cannot become. The invocation itself stays outside that method in its own try, so an exception thrown by the game's code goes to `EngineLoop.LogException` as before and can never be mistaken for a bad argument.

I leave one neighbouring message alone. Passing more arguments than any overload has parameters, where no overload takes exactly one, skips every candidate and ends in `no active `, which is a little misleading but does not throw. The misfit flag is only raised when a candidate was acceptable in shape and its words did not convert, so the new message appears only where an exception escaped before. After a misfit the command still falls through to the release and the frame, as any completed click does.

Tests should pin down each malformed form: no operand for all four commands, `wait soon`, `key Esc`, `drag Handle far`, and `click Menu`. Each should make `Execute` answer true and print the expected form, and a valid command afterwards should still work. For arguments, one case should have a component with an `int` and a `string` overload and check that a word reaches the `string` one, and another with the `int` method alone should check the printed complaint and that the method was not called. A `wait 1,000` case is probably not worth its running time, but `wait 0.5` and a negative drag distance are cheap checks that good numbers still pass.

@@ -10,6 +10,9 @@
 //   wait S                            runs S seconds of frames
 //   quit
 // It prints each scene it loads and, after each command, every active Text whose content changed.
+// A line it cannot read (an operand missing, a number or key name that is none, a click target
+// without a method) is answered with the form it should have, and no frame is run for it. Click
+// arguments that cannot be converted for any overload of the method are reported as well.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -46,25 +49,47 @@
 		{
 			string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) return true;
+			float amount;
+			KeyCode key;
 			switch (words[0])
 			{
 				case "quit":
 					EngineLoop.Quit();
 					return false;
 				case "wait":
-					EngineLoop.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+					if (words.Length < 2 || !TryNumber(words[1], out amount))
+					{
+						BadCommand(line, "wait S");
+						break;
+					}
+					EngineLoop.Run(amount);
 					break;
 				case "click":
+					if (words.Length < 2 || words[1].IndexOf('.') < 0)
+					{
+						BadCommand(line, "click [Object/]Type.Method [args]");
+						break;
+					}
 					Click(words[1], words.Length > 2 ? words[2] : null);
 					Input.Release();
 					EngineLoop.Frame(1f / 60f);
 					break;
 				case "key":
-					Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
+					if (words.Length < 2 || !Enum.TryParse(words[1], out key))
+					{
+						BadCommand(line, "key NAME");
+						break;
+					}
+					Input.PressKey(key);
 					EngineLoop.Frame(1f / 60f);
 					break;
 				case "drag":
-					Drag(words[1], float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture));
+					if (words.Length < 3 || !TryNumber(words[2], out amount))
+					{
+						BadCommand(line, "drag Object DX");
+						break;
+					}
+					Drag(words[1], amount);
 					break;
 				default:
 					output.WriteLine("unknown command: " + words[0]);
@@ -76,6 +101,7 @@
 
 		void Click(string target, string argText)
 		{
+			bool misfit = false;
 			int dot = target.LastIndexOf('.');
 			string typeName = target.Substring(0, dot), method = target.Substring(dot + 1), objectName = null;
 			int slash = typeName.LastIndexOf('/');
@@ -90,13 +116,19 @@
 					if (m.Name != method || ps.Length < args.Length) continue;
 					if (Array.Exists(ps, p => p.Position >= args.Length && (p.ParameterType.IsValueType || p.ParameterType == typeof(string)))) continue;
 					object[] values = new object[ps.Length];
-					for (int i = 0; i < args.Length; i++) values[i] = Convert(args[i], ps[i].ParameterType);
+					if (!TryConvert(args, ps, values))
+					{
+						// another overload may still take these words
+						misfit = true;
+						continue;
+					}
 					try { m.Invoke(mb, values); }
 					catch (TargetInvocationException e) { EngineLoop.LogException(e.InnerException); }
 					return;
 				}
 			}
-			output.WriteLine("no active " + target);
+			if (misfit) output.WriteLine("bad arguments for " + target + ": " + argText);
+			else output.WriteLine("no active " + target);
 		}
 
 		/// <summary>A finger on the object, moved DX pixels over ten frames, then lifted.</summary>
@@ -126,6 +158,34 @@
 			return System.Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>Fills the leading values from the words; answers false if one cannot become its parameter's type.</summary>
+		static bool TryConvert(string[] args, ParameterInfo[] ps, object[] values)
+		{
+			try
+			{
+				for (int i = 0; i < args.Length; i++) values[i] = Convert(args[i], ps[i].ParameterType);
+				return true;
+			}
+			catch (ArgumentException) { return false; }     // no such enum name
+			catch (FormatException) { return false; }       // not a number
+			catch (OverflowException) { return false; }     // a number outside the type's range
+			catch (InvalidCastException) { return false; }  // a type no word can become
+		}
+
+		/// <summary>Reads a number in the styles float.Parse takes by default.</summary>
+		static bool TryNumber(string word, out float number)
+		{
+			return float.TryParse(word,
+				System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+				System.Globalization.CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>Reports a line that cannot be read, with the form it should have.</summary>
+		void BadCommand(string line, string form)
+		{
+			output.WriteLine("bad command: " + line.Trim() + " (expected: " + form + ")");
+		}
+
 		void PrintChanges()
 		{
 			foreach (Text t in changed)
